The receipt view exists for display, yet it hands out only raw fields. Every screen has to work out for itself how to show a visitor whose name is missing, how to put shop name and location together, and how to word a revocation. Please let the receipt offer three ready-to-show texts: the visitor (name and surname, otherwise the mobile phone), the shop (board name and location), and the revocation (date and description, empty for an active receipt). Blank parts must leave no stray separators. Existing fields and the serialized contract must stay exactly as they are.

The class comment calls this a receipt view for display, joining member name, shop location and sectors. What the members around me actually offer is a set of plain auto-properties such as MobilePhone, ShopLocation and ReceiptRevokeDescription, each marked as a data member. The joining stops at putting the values into one object. The last step, turning them into something a person reads, is left to whoever consumes the object.

That last step is not trivial. ReceiptRevokeDescription is documented as null while the receipt is active, and the class comment says the same of the revoke date. The mobile phone is documented as not nullable, which makes it the natural thing to show when there is no name. A screen that simply concatenates will produce leading spaces or dangling commas as soon as one part is missing, and two screens will probably settle on different answers for the same receipt.

So I want three read-only texts on the object itself: VisitorDisplayName, ShopDisplayName and RevocationDisplayText. Each sits right after the last raw member it depends on, so somebody reading the raw field finds the composed one beside it. I choose properties over methods because display code commonly binds to properties, and these are cheap enough to compute on each read.

The main constraint is the data contract. The class carries a DataContract attribute with a shared namespace, so clients may rely on its exact shape. Marking the new texts as data members would put them on the wire, and a getter without a setter is a poor fit for that anyway. In a class with DataContract, an unmarked property is already left out, but I still put IgnoreDataMember on each one. It makes the intention plain where every neighbour carries DataMember, and it comes from System.Runtime.Serialization, which already supplies the attributes in use here.

A consequence is that only code compiled against this class gets the texts. A client working from a generated proxy would still see just the raw fields, and whether such clients exist has to be checked. For them nothing changes, which is the safe outcome. The alternative, filling extra data members on the server, would alter the contract and also freeze the date format in the server's culture.

All three texts need the same rule: drop blank parts, trim the rest, and put a separator only between what remains. I put that in one private static helper, JoinNotBlank, which filters and trims with Linq and hands the result to string.Join. Writing the conditions out in each getter would mean three slightly different versions of the same check. The helper never returns null, because string.Join over an empty sequence gives an empty string, so the getters can be bound or measured without a further guard.

For the visitor, the name and surname are joined with a space, and only if that comes out empty does the mobile phone take over. Take Name "Ann", Surname null and MobilePhone "5550100". Today a screen has those three separate values, and a plain Name + " " + Surname yields "Ann " with a trailing space. VisitorDisplayName gives "Ann". With Name null and Surname "  ", the same concatenation is nothing but whitespace, while the new text is "5550100". The phone goes through the same helper, so a blank one gives an empty string and not null.

The shop text follows the same pattern with a comma and a space. ShopBoardName "Corner Books" and ShopLocation "Floor 2" give "Corner Books, Floor 2", and with a null location the result is just "Corner Books". I leave the sectors out of it: they describe what the shop sells and not where the purchase happened, and I do not want to guess how that string is laid out.

Revocation needs one decision, because the class comment says that IsRevoked and ReceiptRevokedDateTime describe it together. They could disagree if a producer sets one and not the other. I let IsRevoked decide alone, since its own comment defines true as revoked and false as not revoked. A receipt with the flag false therefore gives an empty text even if a date or description is still present. I state that in the comment on IsRevoked, because that is where someone would look when the text is unexpectedly empty.

When the flag is true, the date is written with the short "g" pattern in the current culture, followed by the description after " - ". For 5 March 2024 at 14:30 with the description "Duplicate", the invariant culture gives "03/05/2024 14:30 - Duplicate". If the date is null the text is "Duplicate" alone, and if the description is blank it is the date alone. If both are missing the text is empty although the receipt is revoked, so callers must keep using IsRevoked to ask whether it is revoked. The property comment says so. I avoid a fallback word such as "Revoked", as that would place an untranslated string in a data class.

Besides the properties, the class comment should mention the composed members and that they lie outside the contract, otherwise it describes only part of the class. System.Globalization and System.Linq have to be imported. No raw member changes its name, type or attribute, so code that fills or reads the object today keeps compiling and gets the same values.

Tests should pin the visitor text with both names, with either one alone, and with neither so that the phone appears. They should cover the shop text with one part missing, and the revocation text for an active receipt with leftover values, for date only, for description only and for both, under a fixed culture. The most valuable one serializes a filled receipt with DataContractSerializer and asserts that none of the three new names occurs in the output, because that is the promise clients depend on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Models
@@ -8,7 +10,8 @@
     /// Receipt view for display, joining member name, shop location and sectors. IsRevoked and
     /// ReceiptRevokedDateTime together describe revocation, and the revoke date and description are
     /// null while the receipt is active. VisualIdList holds image visual ids rather than
-    /// ReceiptImage rows.
+    /// ReceiptImage rows. VisitorDisplayName, ShopDisplayName and RevocationDisplayText are composed
+    /// from the other members for showing on screen and are not part of the data contract.
     /// </summary>
     [DataContract(Namespace = ServiceConstants.DataContractNamespace)]
     public class ReceiptDto
@@ -38,6 +41,21 @@
         public string MobilePhone { get; set; }
 
         /// <summary>
+        ///     The visitor as shown on screen: name and surname, or the mobile phone if both are blank.
+        ///     Never null and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string VisitorDisplayName
+        {
+            get
+            {
+                string fullName = JoinNotBlank(" ", Name, Surname);
+
+                return fullName.Length > 0 ? fullName : JoinNotBlank(" ", MobilePhone);
+            }
+        }
+
+        /// <summary>
         ///     The shop name from which visitor went shopping
         /// </summary>
         [DataMember]
@@ -48,6 +66,16 @@
         /// </summary>
         [DataMember]
         public string ShopLocation { get; set; }
+
+        /// <summary>
+        ///     The shop as shown on screen: board name and location, leaving out a blank part.
+        ///     Never null and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ShopDisplayName
+        {
+            get { return JoinNotBlank(", ", ShopBoardName, ShopLocation); }
+        }
 
         /// <summary>
         ///     Receipt number
@@ -83,6 +111,7 @@
         ///     The receipt whether revoked or not
         ///     * 0 or false - Not revoked
         ///     * 1 or true - Revoked
+        ///     RevocationDisplayText follows this flag, not the presence of a revoke date.
         /// </summary>
         [DataMember]
         public bool IsRevoked { get; set; }
@@ -100,9 +129,43 @@
         public string ReceiptRevokeDescription { get; set; }
 
         /// <summary>
+        ///     The revocation as shown on screen: revoke date in the current culture and description,
+        ///     leaving out a missing part. Empty if the receipt is active, but also if a revoked receipt
+        ///     has neither part, so use IsRevoked to test for revocation.
+        ///     Never null and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RevocationDisplayText
+        {
+            get
+            {
+                if (!IsRevoked)
+                {
+                    return string.Empty;
+                }
+
+                string revokedOn = ReceiptRevokedDateTime.HasValue
+                    ? ReceiptRevokedDateTime.Value.ToString("g", CultureInfo.CurrentCulture)
+                    : null;
+
+                return JoinNotBlank(" - ", revokedOn, ReceiptRevokeDescription);
+            }
+        }
+
+        /// <summary>
         ///     The images of the receipt
         /// </summary>
         [DataMember]
         public List<int> VisualIdList { get; set; }
+
+        /// <summary>
+        ///     Joins the trimmed parts that are not blank. Returns an empty string if there are none.
+        /// </summary>
+        private static string JoinNotBlank(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
